A bot that starts in the air throws a NullReferenceException on every frame if the scene has no object tagged "Town". It never moves or lands. The bot should still pick a drop point near where it spawned and glide down. A town near the map edge can also yield a drop point outside the allowed area, which the bot can never reach. That point should be kept inside the limits.

Before landing, Update chooses a drop point once. It guards that choice with `closestTown == null`, calls FindClosestTown and reads `closestTown.transform.position` straight away. The search is written to leave its result null when nothing carries the Town tag. In that case the dereference throws. Update never reaches `controller.Move`, so the bot hangs at its spawn height. The guard also stays true, so the same exception repeats every frame. A test scene or a map without towns therefore freezes every parachuting bot.

The second weakness is on the same line of work. The point is the town position plus an integer offset of -50 to 49 on x and z, with no regard for `limit`. Update probably clamps the bot's own position to `limit` before moving. A target beyond that box can then never be reached. The glide check keeps the target more than 2 units away, so the bot pushes against the edge until it touches ground. Clamping the chosen x to ±limit.x and z to ±limit.y, before the downward height ray, keeps the point reachable and the landing height correct for the clamped spot.

For the missing town I fall back to the bot's own position as the centre. That keeps the existing -50 to 49 scatter and needs no new setting. It also lands the bot close to where the scene placed it, which is the least surprising result. I could instead skip the glide and drop straight down, but that needs a second path through the glide branch. The fallback reuses it unchanged.

With a fallback, `closestTown` can stay null after the choice, so it no longer works as the "already chosen" marker. A private `dropPointChosen` flag takes that role and is set once the target is stored. The existing comment about the choice being made only once is rewritten to match. One side effect is visible. Before, if the chosen town object vanished mid-glide, the null guard picked a new drop point. Now the first choice holds. I think a single stable drop point is what the comment already promised. `closestTown` is still assigned from the search.

Example: a bot spawns at (20, 200, -30) with no towns. Today that frame throws. With the change, offsets of +10 and -5 give a target of (30, y, -35), where y comes from GetLandingHeightPosition. With limit (500, 500), a town at (480, 0, 0) and an x offset of +40, the target x today is 520. It becomes 500. Tests should cover three cases. After one Update in a scene without towns, no exception is thrown and the target stays within 50 units of the spawn on x and z. A town at the edge yields a target inside ±limit. With a town present, the target is still chosen only once.

@@ -62,6 +62,7 @@
     bool canRotateIfStuck = true;
     bool canDirectionIfShooting = true;
     Vector3 stuckRotation;
+    bool dropPointChosen;
 
     void Start()
     {
@@ -96,20 +97,29 @@
             currentSpeed = parachuteSpeed;
             currentGravity = parachuteGravity;
 
-            // The drop point is chosen only once, since closestTown stays set. It is an integer
-            // offset of -50 to 49 on x and z from the nearest town, with y taken from a downward
-            // ray.
-            if (closestTown == null)
+            // The drop point is chosen only once, since dropPointChosen stays set. It is an integer
+            // offset of -50 to 49 on x and z from the nearest town, or from the bot's own position
+            // when the scene has no "Town" object. x and z are then clamped to limit so the point
+            // stays reachable, and y is taken from a downward ray.
+            if (!dropPointChosen)
             {
                 closestTown = FindClosestTown();
 
-                Vector3 randPosition = closestTown.transform.position;
+                Vector3 randPosition;
+
+                if (closestTown != null)
+                    randPosition = closestTown.transform.position;
+                else
+                    randPosition = transform.position;
 
                 randPosition.x += Random.Range(-50, 50);
                 randPosition.z += Random.Range(-50, 50);
+                randPosition.x = Mathf.Clamp(randPosition.x, -limit.x, limit.x);
+                randPosition.z = Mathf.Clamp(randPosition.z, -limit.y, limit.y);
                 randPosition.y = GetLandingHeightPosition(randPosition);
 
                 targetPosition = randPosition;
+                dropPointChosen = true;
             }
         }
         else
